The flesh cap is only tested through the tester panel's four "Add Flesh" clicks. Those clicks land exactly on maxFlesh, so the tests never add flesh past a full bar. Nothing checks that kill rewards stop at maxFlesh when a kill pays more than the room left. Nothing checks that a full bar stays quiet when more flesh arrives. I want cases that pin both down: flesh never rises above maxFlesh from kills or the panel, and ChaosPowerReady fires once per fill. Setting a per-kill reward should be a one-line step so these tests stay short.

The file tests the flesh resource behind the chaos bar. The first test gives each human prefab a FleshReward of 40 with percentChance 1f and sets maxFlesh to 80. It then checks that two kills move the bar from 0 to 0.5 to 1 and fire ChaosPowerReady once. The second test drives the tester panel. "Use Flesh" at 0 stays at 0. Four "Add Flesh" clicks reach 250. One use drops the bar to 0.6, and one more add fills it again and raises the ready count to 2.

The header comment says flesh is "capped by maxFlesh", but no case pushes flesh past that cap. In the kill test, 40 + 40 is exactly 80, so a missing clamp would give the same numbers. In the panel test, the comment says the four clicks "end exactly at maxFlesh". The later refill goes from 150 to 250, which is presumably a clamp, but the test only sees it as a fill. No case adds flesh while the bar is already full. So the half of the contract that matters most for a resource bar is untested: a full bar must not overflow, and it must not keep firing ChaosPowerReady. A meter that fires on every update where the value is 1 would pass every current assertion.

The kill setup is written inline as an AbilityTests.Edit lambda. It adds a FleshReward and sets fleshRewardMin 40, fleshRewardMax 41 and percentChance 1f. The test pays exactly 40 per kill with those values, so the upper bound is probably exclusive. A second kill test would have to copy those seven lines and repeat the min/max+1 detail. So I am adding a small static helper, PayFleshPerKill, next to ChaosBar. It takes the mission and an amount and writes the reward with min amount and max amount + 1. A comment notes that the exclusive bound is why the +1 is there. The existing kill test calls it with 40 and keeps its behaviour. The new test calls it the same way.

The new kill test sets maxFlesh to 60 and keeps 40 per kill, so the second kill has only 20 of room. Under a correct clamp, two kills give 60, a bar of 1f and one ChaosPowerReady. Without a clamp they would give 80 and a bar above 1. A third human shows what happens once the bar is full. Its death must leave flesh at 60, the bar at 1f and the ready count at 1. This is the case that catches a meter firing on every fill-level update rather than once per fill.

The order in which the humans die is not fixed, and the existing test already works around this with its kept-human-or-count condition. With three humans, a kept reference does not help, because any of them could be the third. Two or more could also die in one step. So I wait on counts only. The first wait ends when HumanUnits.Count is at most 1, and the second when it is 0. After the first wait, at least two kills have happened, so flesh must be 60 and ready 1 whether one human is left or none. This holds even if all three die between checks. The second wait then checks that nothing changed. I place the third human at (-4, 0, 6), mirroring the one at (4, 0, 6), though it is farther from the zombies than the existing humans. I keep the same 20f limit per wait.

I decided against checking the intermediate value after the first kill, 40/60 ≈ 0.667. Catching exactly one kill would need the kept-human trick again, and with three humans it is fragile if two die in the same step. The existing test already covers the partial-bar ratio at 0.5. The new test is about the cap, so its checks sit where the cap applies.

For the panel, the loop of four "Add Flesh" clicks ignores the return value of ClickGUI. The earlier "Use Flesh" click is wrapped in Assert.True. If the button were missing, the loop would click nothing, and the failure would only show up later as a wrong amount. I wrap each click in Assert.True so a missing button fails at the click. This tightens the check and does not change what the test expects.

After the four clicks I add a fifth "Add Flesh" click while flesh is 250. It must leave getFlesh at 250, the bar at 1f and ready at 1. This pins the panel side of the cap and the once-per-fill rule. The next line then uses 100 as before, so the later sequence stays 150 → 0.6 → refill. The fifth click changes nothing before it, because a clamped total is still 250.

At the end of the panel test there is the refill that brings ready to 2. I add one more "Add Flesh" there and expect flesh 250 and ready still 2. The comment above it says the event fires on every fill, not only the first. The new lines add the other direction: it fires only on a fill, not on a click that meets a full bar. Together the two assertions describe the event as firing on the transition to full.

Here are two worked examples. With maxFlesh 60 and 40 per kill, the current code in the new test should give 40 after one kill, 60 after two and 60 after three, with the bar going 0 → ≈0.667 → 1 → 1 and ready going 0 → 0 → 1 → 1. A meter that re-fires while full would reach ready 2 after the third kill, and the second count check would fail. In the panel, the fifth click on a clamped 250 must give 250 and ready 1. An unclamped implementation would report more than 250, so the assertion right after the fifth click fails.

The header comment already says flesh is capped. I extend it to say that the cap holds whatever the source, and that ChaosPowerReady fires once each time the bar fills and not again while it stays full. That states the rule the new assertions enforce. The kill test's comment about 40 per kill and a cap of 80 stays true because the helper still pays 40. The panel comments stay accurate because the new clicks come after the states they describe.

None of this touches the place-unit test or the ChaosBar helper. The helper is static and private to the test class, so nothing outside depends on it. Each test still ends with Assert.Empty(EngineHost.Exceptions), and the new test does the same, so an exception thrown while clamping would also fail it.

@@ -2,7 +2,9 @@
  * Tests the flesh resource that fills the chaos bar. The tests cover how kills and the tester
  * panel change the amount, and how the place-unit button puts a human where the ground is clicked.
  * Flesh is read through PlayerManager.getFlesh and capped by maxFlesh. FleshMeterHandler mirrors
- * it as a bar value from 0 to 1 and raises ChaosPowerReady when the bar fills.
+ * it as a bar value from 0 to 1 and raises ChaosPowerReady when the bar fills. Flesh never rises
+ * above maxFlesh whatever the source, and ChaosPowerReady fires once each time the bar fills, not
+ * again while it stays full.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,24 @@
         return meter;
     }
 
+    /// <summary>Makes every human killed pay exactly the given amount of flesh.</summary>
+    static void PayFleshPerKill(MissionScene.Mission mission, int amount)
+    {
+        AbilityTests.Edit(mission.HumanPrefab, h =>
+        {
+            FleshReward reward = h.AddComponent<FleshReward>();
+            // The upper bound is exclusive, so amount + 1 pays exactly amount.
+            reward.fleshRewardMin = amount;
+            reward.fleshRewardMax = amount + 1;
+            reward.percentChance = 1f;
+        });
+    }
+
     [Fact]
     public void KilledHumansPayFleshThatFillsTheChaosBar()
     {
         MissionScene.Mission mission = MissionScene.BuildBase();
-        AbilityTests.Edit(mission.HumanPrefab, h =>
-        {
-            FleshReward reward = h.AddComponent<FleshReward>();
-            reward.fleshRewardMin = 40;
-            reward.fleshRewardMax = 41;
-            reward.percentChance = 1f;
-        });
+        PayFleshPerKill(mission, 40);
         // With 40 per kill and a cap of 80, one kill gives the bar 40/80 = 0.5. The second kill
         // fills it to 1 and fires ChaosPowerReady once.
         mission.PlayerManager.maxFlesh = 80;
@@ -61,6 +70,40 @@
     }
 
     [Fact]
+    public void KillsPastTheCapLeaveFleshAtMaxFlesh()
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        PayFleshPerKill(mission, 40);
+        // With 40 per kill and a cap of 60, the second kill has only 20 of room. Flesh must stop
+        // at 60 rather than reach 80, and a third kill while full must neither raise it nor fire
+        // ChaosPowerReady again.
+        mission.PlayerManager.maxFlesh = 60;
+        FleshMeterHandler meter = ChaosBar();
+        int ready = 0;
+        meter.ChaosPowerReady += () => ready++;
+        MissionScene.Place(mission.HumanPrefab, new Vector3(0f, 0f, 6f), false);
+        MissionScene.Place(mission.HumanPrefab, new Vector3(4f, 0f, 6f), false);
+        MissionScene.Place(mission.HumanPrefab, new Vector3(-4f, 0f, 6f), false);
+        MissionScene.Place(mission.ZombiePrefab, Vector3.zero, true);
+        MissionScene.Place(mission.ZombiePrefab, new Vector3(2f, 0f, 0f), true);
+        EngineHost.Step(3);
+        Assert.Equal(0f, meter.fleshBar.value);
+
+        // The humans may die in any order, so the waits go by count. Any two kills already pass
+        // the cap, even if the third human dies in the same step.
+        Assert.True(EngineHost.RunUntil(() => mission.PlayerManager.HumanUnits.Count <= 1, 20f));
+        Assert.Equal(60, mission.PlayerManager.getFlesh());
+        Assert.Equal(1f, meter.fleshBar.value);
+        Assert.Equal(1, ready);
+
+        Assert.True(EngineHost.RunUntil(() => mission.PlayerManager.HumanUnits.Count == 0, 20f));
+        Assert.Equal(60, mission.PlayerManager.getFlesh());
+        Assert.Equal(1f, meter.fleshBar.value);
+        Assert.Equal(1, ready);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void TesterPanelAddsAndUsesFleshWithinItsLimits()
     {
         MissionScene.Mission mission = MissionScene.BuildBase();
@@ -76,7 +119,12 @@
         Assert.Equal(0, mission.PlayerManager.getFlesh());
         // The four clicks end exactly at maxFlesh, which holds the total at 250 and fires
         // ChaosPowerReady.
-        for (int i = 0; i < 4; i++) EngineHost.ClickGUI("Add Flesh");
+        for (int i = 0; i < 4; i++) Assert.True(EngineHost.ClickGUI("Add Flesh"));
+        Assert.Equal(250, mission.PlayerManager.getFlesh());
+        Assert.Equal(1f, meter.fleshBar.value);
+        Assert.Equal(1, ready);
+        // A fifth click while full keeps the total at 250 and does not fire ChaosPowerReady again.
+        Assert.True(EngineHost.ClickGUI("Add Flesh"));
         Assert.Equal(250, mission.PlayerManager.getFlesh());
         Assert.Equal(1f, meter.fleshBar.value);
         Assert.Equal(1, ready);
@@ -86,6 +134,10 @@
         EngineHost.ClickGUI("Add Flesh");
         // Refilling after a use fires ChaosPowerReady again, so it fires on every fill, not only
         // the first.
+        Assert.Equal(2, ready);
+        // It fires only on a fill: adding to the full bar again leaves the count at 2.
+        EngineHost.ClickGUI("Add Flesh");
+        Assert.Equal(250, mission.PlayerManager.getFlesh());
         Assert.Equal(2, ready);
         Assert.Empty(EngineHost.Exceptions);
     }
